The edge warning goes wrong when the level changes while a fade or blink is already running, which the slash counter does often. If it switches to None and back within 0.4 s, the older fade can finish last, hide the frame and leave it hidden at a non-zero level. After dropping from High to Mid the blink stays dimmed and stops moving. Going from Low to Mid never speeds up the blink. After Reset, asking for the previous level again does nothing. Every level change should settle on the right brightness and blink speed, whatever came before.

The warning is drawn with a shown alpha of `_alpha * _alphaFactor`. `SetWarningType` maps a level to a target alpha and a blink period. `SetAlpha` starts a 0.4 s HOTween on `_alpha`, and its completion handler either hides the line at zero or starts a looping yoyo on `_alphaFactor` toward 0.6. The state lives in two tweener fields, `_alpha`, `_alphaFactor` and the cached `type`. Each fault I want to fix comes from one of these pieces of state not being brought back to a known value when a new request arrives.

The first fault is that `SetAlpha` never stops a fade already in progress. It calls `StopBlink` but simply overwrites `alphaTweener` with a new `HOTween.To`. The earlier tween keeps running on the same `_alpha` field and still holds its own `OnComplete(OnAlphaAnimDidFinish)`. The slash counter flips between None and Mid depending on the count, so take Mid at 0.5 followed by None 0.2 s later. Both tweens write `_alpha`. The one toward 0 was started later, so it finishes later. Its completion sees `_alpha == 0` and hides the line, which is correct here. Now reverse it: a fade toward 0 is running and Mid arrives. The stale fade finishes first, writes 0, and `OnAlphaAnimDidFinish` hides the line. The surviving tween then raises `_alpha` to 0.5 on a deactivated object. The warning is logically on but invisible, and nothing turns it back on, because `LineVisible(true)` only happens when a fade starts from exactly zero.

The second fault concerns `_alphaFactor`. Apart from `Reset`, the only place that restores it is the "rise" branch in `SetAlpha`, which runs when `alpha > _alpha`. When the level falls, for example High at 0.75 to Mid at 0.5, `StopBlink` kills the yoyo wherever it happens to be, say at 0.6. The fade then brings `_alpha` down to 0.5 with the factor still at 0.6, so the shown alpha is 0.3. `StartBlink` then tweens `_alphaFactor` from its current 0.6 to 0.6, so the yoyo has no range. The result is a frozen, dim frame at 0.3 instead of a blink between 0.5 and 0.3 every 0.6 s.

The third fault is the early return `if(_alpha == alpha) return;`. Low and Mid both use 0.5 and differ only in `blinkAnimTime`. If Low has finished fading and is blinking with a 1 s period, a switch to Mid sets `blinkAnimTime = 0.6f`. But `SetAlpha(0.5f)` returns at once, so no fade runs, `OnAlphaAnimDidFinish` never runs, and the blink keeps its 1 s period. The comment in `SetWarningType` claims the period "still applies to this change", and that is only true while a fade is still in flight.

The fourth fault is in `Reset`. It leaves `type` as it was, so a later `SetWarningType` with the same level hits `if(type == aType) return;` and nothing is shown. It also returns early when `_alpha == 0`. That is exactly the state during the first frame of a fade rising from zero: the line is already active and the fade tween is alive, yet the early return kills neither of them.

For the fade race, the cleanest fix is a small `StopFade` helper that mirrors `StopBlink`. It kills `alphaTweener` and nulls it. `SetAlpha` calls it before building the new tween, and `Reset` uses it in place of its inline kill. HOTween has overwrite management that could also resolve clashing tweens on one property. But that is a global setting the rest of the program probably does not enable, and an explicit kill matches how the blink tweener is already handled here. As far as I know, killing a tweener does not fire its `OnComplete`, so the stale completion handler can no longer run.

For the stuck factor, I would rather not snap `_alphaFactor` to 1 at the start of every fade. On a fall that would make the frame jump brighter before it dims. Instead the fade tweens `_alphaFactor` to 1 alongside `_alpha` through a second `Prop`, so by the time the blink starts the factor is at full and the yoyo spans 1 to 0.6 again. I keep the existing immediate reset on a rise, which is what callers see today. The factor tween is then a no-op in that case. Because `StopBlink` always runs before the parameters are built, the `if(blinkTweener == null)` around `OnUpdate` is always true, so I make `OnUpdate(UpdateAlpha)` unconditional. The shown value is then refreshed while both fields move.

For the Low/Mid case, I narrow the early return so it only skips when the target is already reached and neither tween is running. The skip case then mainly covers a request for None while already hidden. When the line is at 0.5 and blinking, a change of type now runs the 0.4 s fade: `_alpha` stays at 0.5 while the factor eases back to 1, and the completion handler starts a blink with the new period. `SetWarningType` already returns early for an unchanged type, so this path only runs on a real level change. Low to Mid therefore gives a 0.4 s settle to full 0.5, then a 0.6 s blink down to 0.3. Today it keeps the 1 s blink.

`Reset` loses its early return. It now forgets the type by setting it to `None`, stops both tweens with the helpers, zeroes `_alpha`, restores the factor, calls `UpdateAlpha` so the material holds alpha 0, and hides the line. Setting `type` to `None` matches the hidden state, so a later `SetWarningType(None)` is still a harmless no-op and `SetWarningType(Mid)` fades the frame in again. Calling `Reset` while already hidden does a little redundant work, which is harmless.

Some edge cases I have checked. A request for None while a rise from zero has not yet moved `_alpha` now kills that rise and runs a 0-to-0 fade, whose completion hides the line that was already switched on. A request for Low while a fade to zero is half done starts from the current value, and the line is still active because only completion hides it. The new guard sees `alphaTweener` non-null in both cases, so neither is skipped. Right after the guard, `SetAlpha` now calls `StopFade`, so the reads of `_alpha` that follow see the value the killed tween left behind.

The header and `SetWarningType` comments describe the old fade and reset behaviour, so I reword both. A test should pin down these outcomes. None then Mid within 0.4 s ends with the line visible at 0.5 and blinking. High then Mid ends with a blink between 0.5 and 0.3. Low then Mid after settling gives a 0.6 s period. Reset followed by the same level shows the frame again.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangle along the screen edges and fades and blinks it to show a warning level. The
  * shown alpha is _alpha times _alphaFactor, copied into the material by UpdateAlpha.
- * SetWarningType picks a target alpha and blink period; SetAlpha tweens _alpha over 0.4 s, after
- * which the line is hidden at zero or a looping blink starts on _alphaFactor. Reset kills both
- * tweens and hides the line.
+ * SetWarningType picks a target alpha and blink period; SetAlpha replaces any fade in progress and
+ * tweens _alpha to the target and _alphaFactor back to 1 over 0.4 s, after which the line is
+ * hidden at zero or a looping blink starts on _alphaFactor. Reset kills both tweens, hides the
+ * line and forgets the last warning type.
  */
 using UnityEngine;
 using Vectrosity;
@@ -101,7 +102,8 @@
 		} else if(aType == WarningTypes.Low) { 
 			SetAlpha(0.5f);
 			// Low and Mid share alpha 0.5 and differ only in blink period, which is read when the
-			// 0.4 s fade ends, so it still applies to this change.
+			// 0.4 s fade ends. SetAlpha still runs that fade when the alpha is already 0.5 and a
+			// blink is going, so a switch between the two picks up the new period.
 			blinkAnimTime = 1f;
 		} else if(aType == WarningTypes.Mid) { 
 			SetAlpha(0.5f);
@@ -114,8 +116,14 @@
 	
 	private void SetAlpha(float alpha)
 	{
-		if(_alpha == alpha)
-			return;
+		// Only skip when the target is reached and nothing runs; a blinking line still needs the
+		// fade below so a new blink period takes effect.
+		if(_alpha == alpha && alphaTweener == null && blinkTweener == null)
+			return;
+		
+		// A fade left over from an earlier change would otherwise finish on its own, and could
+		// hide the line or start a blink while this fade is still running.
+		StopFade();
 		
 		// The line is shown only when rising from zero; fading to zero hides it in
 		// OnAlphaAnimDidFinish.
@@ -133,10 +141,11 @@
 		
 		TweenParms parms = new TweenParms();
 		parms.Prop("_alpha", alpha);
-		
-		if(blinkTweener == null) {
-			parms.OnUpdate(UpdateAlpha);
-		}
+		// The blink may have been stopped with the factor dimmed; bring it back to full during the
+		// fade so the next blink swings the whole range from 1 to 0.6 again.
+		parms.Prop("_alphaFactor", 1f);
+		
+		parms.OnUpdate(UpdateAlpha);
 		parms.OnComplete(OnAlphaAnimDidFinish);
 		
 		parms.UpdateType(UpdateType.Update);
@@ -182,6 +191,16 @@
 		blinkTweener = null;
 	}
 	
+	private void StopFade()
+	{
+		if(alphaTweener == null)
+			return;
+		
+		HOTween.Kill(alphaTweener);
+		
+		alphaTweener = null;
+	}
+	
 	private void LineVisible(bool visible)
 	{
 		line.vectorObject.SetActive(visible);
@@ -189,21 +208,17 @@
 	
 	public void Reset()
 	{
-		// At zero the line is already hidden by the fade, so there is nothing to undo.
-		if(_alpha == 0)
-			return;
+		// Forget the last type too, otherwise asking for it again after a reset is ignored and
+		// the warning stays hidden.
+		type = WarningTypes.None;
+		
+		// A fade rising from zero may still be running, so stop both tweens even at zero.
+		StopFade();
+		StopBlink();
 		
 		_alpha = 0;
 		_alphaFactor = 1;
+		UpdateAlpha();
 		LineVisible(false);
-
-		if(alphaTweener != null) {
-			HOTween.Kill(alphaTweener);
-			alphaTweener = null;
-		}
-		if(blinkTweener != null) {
-			HOTween.Kill(blinkTweener);
-			blinkTweener = null;
-		}
 	}
 }
